When a health roster setting is absent from the incoming list, the mapped result holds a placeholder with Id -1 and SettingType 0. Every absent setting therefore looks the same, and code that is handed a single setting cannot tell which one the roster system left out. A placeholder should carry the numeric code of the setting it stands for, so a gap can be traced to its cause. Id -1 must remain the sign of a missing setting, its other fields must stay null, and settings that are present must map exactly as they do today.

The mapper turns a flat list of DTOs into one object by looking for a known numeric code for each property. Every property runs its own FirstOrDefault with a literal code and passes whatever comes back to MapHealthRosterSetting. When nothing matches, the helper receives null and builds a setting with Id -1 and SettingType 0. The result is never missing a property, which is convenient, but the one fact that would identify the gap is lost on the way.

The cause is where the code lives. The literal 205 exists only inside the lambda in the initializer, and the helper sees just the outcome of the search. By the time it has to invent a placeholder it has no idea what was being looked for, so 0 is the only value it can honestly write. Changing the fallback alone cannot help; the helper has to be told the code.

Take a list whose only entry has ID 7 and SettingType 201. Under the present lines StandardDailyNonEffectiveHrs gets Id 7 and SettingType 201, while LowerEntitlementPercentThreshold and UpperEntitlementPercentThreshold both get Id -1 and SettingType 0, with nothing inside either object to tell them apart. Under the new lines the first property is unchanged, and the other two get Id -1 with SettingType 205 and 206. With an empty list, all 26 properties are identical placeholders today; afterwards each one names its own code.

I could keep the lookups where they are and pass the code as a second argument beside the DTO. That would put the same number twice on each of the 26 lines, once in the lambda and once as the argument, and a slip in either copy would yield a placeholder that names the wrong setting. Giving the helper the list and the code, and letting it do the search, leaves one literal per property. The search and the label then cannot disagree, and the initializer reads as a plain table of property against code.

Once the helper does the search, SettingType can simply be the requested code. If a DTO is found, it was found because its SettingType equals that code, so copying it from the DTO or from the parameter gives the same number. If none is found, the parameter is exactly what I want in the placeholder. One assignment covers both cases and needs no fallback. The other fields still come from the DTO through the null-conditional operator, and the Id keeps its -1 fallback.

The matching rules should not move. The helper uses FirstOrDefault with an equality test on SettingType, so the first entry with a code still wins and later duplicates are still ignored. There is still one pass over the list per property. I considered building a dictionary by code up front, but a straightforward ToDictionary throws on duplicate keys, which today are tolerated, and speed is not the problem here. I leave that alone.

The visible difference for callers is the SettingType of a missing setting. Anything that recognises absence by comparing SettingType with 0 would stop working, so consumers of the mapped object still need checking for that test, as does any client that receives these values in serialized form. The helper's own summary presents Id -1 as the way a missing setting shows up, so that is probably what consumers rely on, and it stays. The mapper is registered as a singleton behind IHealthRosterSettingsMapper; the public signature is unchanged and the helper remains static with no state, so the registration needs no attention.

Several comments would become false and have to follow the behaviour. The file header says the public method hands a match or null to the helper, the public summary speaks of every property being the same placeholder, the worked example for code 205 promises SettingType 0, and the helper's summary describes a null DTO. Each should say that the placeholder carries the code that was sought.

A test should map an empty list and assert, for each property, Id -1, null text fields and the expected code; that also pins the whole table of codes, where a mistyped literal is the main risk of touching so many lines. A second test should map a list containing two entries with code 205 and different IDs, and assert that the first is used with its own Id and values. A third with just one present setting would show that real and placeholder entries sit side by side correctly.

@@ -1,7 +1,7 @@
 /*
  * Builds a HealthRosterSettings object from a flat list of setting DTOs by picking out each known
  * setting by its numeric SettingType code. The public method searches the list once per property
- * and hands each match, or null when the code is absent, to a private helper that copies the DTO's
+ * through a private helper, which is given the list and the code and copies the matching DTO's
  * fields. Because the helper replaces a missing setting with a placeholder, every property of the
  * result is filled whenever the list itself is not null.
  */
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Codes are matched exactly and the first DTO with a given code wins, so any later
-        /// duplicates are ignored; an empty list gives a result in which every property is the
-        /// placeholder setting.
+        /// duplicates are ignored; an empty list gives a result in which every property is a
+        /// placeholder carrying its own code.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Data Mapper")]
         public HealthRosterSettings MapHealthRosterSettings(List<HealthRosterSettingDto> settings)
@@ -31,45 +31,47 @@
             }
 
             // Example: if the list has no entry with code 205, FirstOrDefault yields null and
-            // LowerEntitlementPercentThreshold becomes a setting with Id -1 and SettingType 0.
+            // LowerEntitlementPercentThreshold becomes a setting with Id -1 and SettingType 205.
             return new HealthRosterSettings
             {
-                StandardDailyNonEffectiveHrs = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 201)),
-                DefaultPersonNonEffectiveStartTime = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 203)),
-                DefaultPersonNonEffectiveEndTime = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 204)),
-                LowerEntitlementPercentThreshold = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 205)),
-                UpperEntitlementPercentThreshold = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 206)),
-                AdvancedDefaultStartTime = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 221)),
-                RosterAnalyserALLowerLimitPercentageYellow = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 305)),
-                RosterAnalyserALUpperLimitPercentageYellow = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 306)),
-                RosterAnalyserALLowerLimitPercentageRed = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 351)),
-                RosterAnalyserALUpperLimitPercentageRed = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 352)),
-                AllowRequestsOverRosterDemand = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1201)),
-                UseDefaultCallOutRateAndReason = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1113)),
-                AllowAssignOfBankPostsInSubstantiveUnitsOntoBankShifts = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 51)),
-                AllowAssignOfAgencyPostsInSubstantiveUnitsOntoAgencyShifts = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 52)),
-                ViewBankShiftsNumberOfWeeksToDisplay = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1108)),
-                BankDirectBookingsLeadTime = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1116)),
-                AgencyDirectBookingsLeadTimeHrs = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1110)),
-                RequiredCloudStaffOptOutFromBankOffice = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 3520)),
-                EnableLocalCloudStaffBooking = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 3519)),
-                PermanentPoolEnabled = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 4206)),
-                EOLRosteredDutiesEditableAndRemovableInWebTimesheets = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1109)),
-                SYRIVELSpecificFeaturesEnabled = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 3000)),
-                DefaultStartDayOfWeek = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1)),
-                LoopPayPeriodConfirmationMessage = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1124)),
-                EnableCallOutsAsIndividualDutyAssignment = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1221)),
-                AllowCallOutToBeAssignedInFuture = MapHealthRosterSetting(settings.FirstOrDefault(x => x.SettingType == 1219)),
+                StandardDailyNonEffectiveHrs = MapHealthRosterSetting(settings, 201),
+                DefaultPersonNonEffectiveStartTime = MapHealthRosterSetting(settings, 203),
+                DefaultPersonNonEffectiveEndTime = MapHealthRosterSetting(settings, 204),
+                LowerEntitlementPercentThreshold = MapHealthRosterSetting(settings, 205),
+                UpperEntitlementPercentThreshold = MapHealthRosterSetting(settings, 206),
+                AdvancedDefaultStartTime = MapHealthRosterSetting(settings, 221),
+                RosterAnalyserALLowerLimitPercentageYellow = MapHealthRosterSetting(settings, 305),
+                RosterAnalyserALUpperLimitPercentageYellow = MapHealthRosterSetting(settings, 306),
+                RosterAnalyserALLowerLimitPercentageRed = MapHealthRosterSetting(settings, 351),
+                RosterAnalyserALUpperLimitPercentageRed = MapHealthRosterSetting(settings, 352),
+                AllowRequestsOverRosterDemand = MapHealthRosterSetting(settings, 1201),
+                UseDefaultCallOutRateAndReason = MapHealthRosterSetting(settings, 1113),
+                AllowAssignOfBankPostsInSubstantiveUnitsOntoBankShifts = MapHealthRosterSetting(settings, 51),
+                AllowAssignOfAgencyPostsInSubstantiveUnitsOntoAgencyShifts = MapHealthRosterSetting(settings, 52),
+                ViewBankShiftsNumberOfWeeksToDisplay = MapHealthRosterSetting(settings, 1108),
+                BankDirectBookingsLeadTime = MapHealthRosterSetting(settings, 1116),
+                AgencyDirectBookingsLeadTimeHrs = MapHealthRosterSetting(settings, 1110),
+                RequiredCloudStaffOptOutFromBankOffice = MapHealthRosterSetting(settings, 3520),
+                EnableLocalCloudStaffBooking = MapHealthRosterSetting(settings, 3519),
+                PermanentPoolEnabled = MapHealthRosterSetting(settings, 4206),
+                EOLRosteredDutiesEditableAndRemovableInWebTimesheets = MapHealthRosterSetting(settings, 1109),
+                SYRIVELSpecificFeaturesEnabled = MapHealthRosterSetting(settings, 3000),
+                DefaultStartDayOfWeek = MapHealthRosterSetting(settings, 1),
+                LoopPayPeriodConfirmationMessage = MapHealthRosterSetting(settings, 1124),
+                EnableCallOutsAsIndividualDutyAssignment = MapHealthRosterSetting(settings, 1221),
+                AllowCallOutToBeAssignedInFuture = MapHealthRosterSetting(settings, 1219),
             };
         }
 
         /// <summary>
-        /// Never returns null: a null DTO becomes a placeholder whose Id is -1, SettingType is 0
-        /// and text fields are null, so a missing setting shows up as Id -1 rather than as a null
-        /// property.
+        /// Never returns null: a code absent from the list becomes a placeholder whose Id is -1,
+        /// SettingType is that code and text fields are null, so a missing setting shows up as
+        /// Id -1 rather than as a null property.
         /// </summary>
-        private static HealthRosterSetting MapHealthRosterSetting(HealthRosterSettingDto healthRosterSettingDto)
+        private static HealthRosterSetting MapHealthRosterSetting(List<HealthRosterSettingDto> settings, int settingType)
         {
+            var healthRosterSettingDto = settings.FirstOrDefault(x => x.SettingType == settingType);
+
             return new HealthRosterSetting
             {
                 Id = healthRosterSettingDto?.ID ?? -1,
@@ -77,7 +79,7 @@
                 Description = healthRosterSettingDto?.Description,
                 ExportGuid = healthRosterSettingDto?.ExportGuid,
                 SettingTypeValue = healthRosterSettingDto?.SettingTypeValue,
-                SettingType = healthRosterSettingDto?.SettingType ?? 0
+                SettingType = settingType
             };
         }
     }
